The business partner relations window gives the user no feedback. Pressing item "1" looks the same whether the relations were updated or nothing happened because no model is registered for the parent form. Choosing card codes does not say which partners went to which row, and it fails with an exception when that model is missing.

Show a short status bar text in each case: a confirmation after the update, the row and chosen card codes after a selection (shortened when there are many), and a warning that nothing was changed when the parent's data is missing.

The handler for item "1" looks up the model under the key "manager" and calls `model.Update()` only if the lookup returned something. If it returned null, the handler simply ends. The user pressed the same button in both cases and sees nothing from this code in either, so a skipped update cannot be told apart from a completed one. That silence is the main thing to correct, and it is a matter of text on the screen, not of how the model works.

The card code branch has the same gap in a different form. It collects one `CardCode` per selected row and passes the list to `model.UpdateBusinessPartnerRelation` together with `itemEvent.Row`. Nothing here tells the user which row received which partners. The branch also uses the model without checking it, so a missing model ends in a `NullReferenceException` and not in a readable explanation. A warning text only makes sense there if the handler stops before that call, so the check belongs to this work.

I want the status bar for this, not a message box. Updating and choosing partners are routine steps, and a modal dialog after each of them would cost an extra click every time. The UI API's `StatusBar.SetText` takes a message type, so a success and a warning are visually distinct. `SetStatusBarMessage` on the application object would be slightly shorter, but it only separates errors from everything else, and a missing parent model deserves to look different from a confirmation without being dressed up as a system error.

The confirmation has to come after `model.Update()` returns. If that call throws, the exception leaves the handler as it does today and no success text appears. The wording is "Business partner relations updated.", which is true of every press that reaches the model, because the handler calls `Update()` without looking at the form mode. For a selection I deliberately say "selected" and not "saved", since the comment after the call explains that the form is then marked as changed, so the user probably still has to confirm the window.

Take a selection of C001 and C002 in row 2. Under the present lines the model receives 2 and a two-item list, and no text is shown. Under the new lines the model receives the same arguments, and the status bar reads "Row 2: business partners C001, C002 selected." With C001 alone it reads "Row 2: business partner C001 selected.", so the singular needs its own branch.

Long selections need a limit, because the status bar is a single line and a choose-from-list can return many rows. I show at most three codes and count the rest: C001 to C005 in row 2 gives "Row 2: business partners C001, C002, C003 and 2 more selected." Exactly three codes are all listed, with no "and 0 more". An empty list is unlikely, but the loop allows it, and it would otherwise leave a hole in the sentence, so it reads "no business partner". The shortening affects only the text; the model still gets every code.

I build the description before calling `UpdateBusinessPartnerRelation`, because the model receives the list itself and I do not want the text to depend on whether it keeps or alters that list. For a missing model the check goes ahead of the loop and returns, so neither the model call nor the mode switch after it is reached. The form is therefore not marked as changed for a selection that went nowhere. Both handlers share one warning, which says that nothing was changed, and that holds in both places.

The texts become constants at the top of the class, which keeps the wording together. They are plain English. If the program has a translation mechanism for its screens, these constants are the values to route through it, and that still has to be checked. The file's header comment should also mention the status bar, as it summarises what the handler does.

A test should pin down the descriptions for zero, one, three and five codes, since the boundary at three is the easiest part to get wrong. With a substituted model, it should also check that the complete list still reaches `UpdateBusinessPartnerRelation`. By hand, I would open the window, select partners, press item "1" and read both texts, then repeat with no model registered and confirm that the warning appears and the form mode stays as it was.

@@ -3,7 +3,8 @@
  * parent form's model to update, choosing card codes from a list writes them into the model for
  * the current row, and closing the window clears the "ChildFrmID" link on the form named in
  * "ParentUID". The model is looked up in FormDataHolder by the parent form id under the key
- * "manager".
+ * "manager". The outcome of pressing item "1" and of choosing card codes is shown to the user in
+ * the status bar.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,13 +21,28 @@
     [EnableEvent("DORBEFEN_BPRel")]
     class BusinessPartnersRelationEventHandler : ApplicationItemEvent
     {
+        // Status bar texts; {0} is the row and {1} the description of the chosen card codes.
+        private const string RelationsUpdatedText = "Business partner relations updated.";
+        private const string SelectionText = "Row {0}: {1} selected.";
+        private const string ParentDataMissingText = "Parent window data not found. Business partner relations were not changed.";
+
+        // Longer selections are shortened so that the text fits into the status bar.
+        private const int MaxCardCodesShown = 3;
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "1")
             {
                 var model = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
-                // When no model is registered for the parent form, nothing is updated.
-                if (model != null) model.Update();
+                // When no model is registered for the parent form, nothing is updated and the user
+                // is told so.
+                if (model == null)
+                {
+                    ShowRelationStatus(ParentDataMissingText, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                    return;
+                }
+                model.Update();
+                ShowRelationStatus(RelationsUpdatedText, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
             }
         }
 
@@ -39,12 +55,20 @@
             if (evt.ChooseFromListUID == "CFL_CardCode")
             {
                 var model = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
+                // Without a model the selection goes nowhere, so the form is not marked as changed.
+                if (model == null)
+                {
+                    ShowRelationStatus(ParentDataMissingText, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                    return;
+                }
                 var result = new List<string>();
                 // Collects one CardCode per selected row; for example, two selected rows give a
                 // two-item list for itemEvent.Row.
                 for (int i = 0; i < evt.SelectedObjects.Rows.Count; i++)
                     result.Add(evt.SelectedObjects.GetValue("CardCode", i));
+                var selection = string.Format(SelectionText, itemEvent.Row, DescribeCardCodes(result));
                 model.UpdateBusinessPartnerRelation(itemEvent.Row, result);
+                ShowRelationStatus(selection, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
                 // Switching OK mode to update mode marks the form as changed; other modes are left
                 // as they are.
                 if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -52,6 +76,25 @@
 
 
             }
+        }
+
+        // For example, five codes give "business partners C001, C002, C003 and 2 more".
+        private static string DescribeCardCodes(List<string> cardCodes)
+        {
+            if (cardCodes.Count == 0)
+                return "no business partner";
+            if (cardCodes.Count == 1)
+                return "business partner " + cardCodes[0];
+            var hidden = cardCodes.Count - MaxCardCodesShown;
+            if (hidden <= 0)
+                return "business partners " + string.Join(", ", cardCodes);
+            var shown = string.Join(", ", cardCodes.GetRange(0, MaxCardCodesShown));
+            return string.Format("business partners {0} and {1} more", shown, hidden);
+        }
+
+        private static void ShowRelationStatus(string text, SAPbouiCOM.BoStatusBarMessageType type)
+        {
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Short, type);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
